Choosing a known hold reason overwrites whatever due date was already in the box. If the user then switches to a reason of their own, or clears the reason, the hold's date stays behind and is saved with a reason it does not belong to. Leaving a known hold should bring back the due date that was there before, unless the user has changed the date in the meantime.

When the reason is a known one, uxAddHold_HoldChanged assigns AddHoldDueDateBox.Text outright: an empty string if the hold's entry equals the short date string of DateTime.MaxValue, otherwise the entry itself. Nothing keeps the text that was there before. When the next reason is not a known one, the handler leaves the box alone and goes straight on to Host.Save(). The parent editor builds the saved due date from that box's Text, so the old hold's date ends up stored beside an unrelated reason.

Take a box holding 3/1/2025 and a hold whose entry is 6/30/2025. Picking the hold puts 6/30/2025 in the box, and switching to a free reason such as "Audit" leaves 6/30/2025 there, so the user's 3/1/2025 is gone. With the new lines the first step remembers 3/1/2025 and the second puts it back before the save. With a hold that has no end date, the box goes empty today and stays empty after the switch; now it also returns to 3/1/2025.

Simply clearing the box on leaving a known hold would be shorter, but it would still throw away the user's own date, which is the real loss. So I keep two strings: the text from before the first known hold, and the text the latest hold left in the box. The first uses null to mean that no known hold is in effect, because an empty due date is a legitimate thing to go back to. It is only captured while null, so moving from one known hold to another keeps the user's date rather than remembering the first hold's. The second is read back from the box after the assignment, so the later comparison is against what the box really holds.

That comparison protects a date changed while the hold was selected. If the text no longer matches what the hold supplied, it stays as it is. The remembered value is reset before Text is assigned, because that assignment raises TextChanged and saves through the parent; the state should already be settled by then. Restoring can therefore cause a second Save, just as a known reason already can, and the comment above the final call needs to say so.

Loading needs a thought too. The parent sets the reason first and the stored due date afterwards, so a known reason probably arrives while the box is still empty. Moving away from that hold later then clears its date, which fits, since no separate date was stored. A due date containing a token goes back through Text, and I still have to check that the box shows it as a token again. Tests should pin down a free reason after one hold, after two holds in a row, after a hold without an end date, and after the date was altered under a hold.

@@ -32,6 +32,15 @@
         /// an empty value is ignored.
         /// </summary>
         string previousHoldReason = string.Empty;
+        /// <summary>
+        /// Due-date text from before a known hold reason replaced it, or null while no known reason
+        /// is selected. An empty string is a real value: the box was empty.
+        /// </summary>
+        string dueDateBeforeHold;
+        /// <summary>
+        /// Due-date text that the last known hold reason left in the box.
+        /// </summary>
+        string dueDateFromHold;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -103,6 +112,12 @@
                 // DateTime.MaxValue's short date string clears the box instead.
                 this.AddHoldDueDateBoxContainer.TokenButton.Enabled = false;
                 
+                // Going from one known reason to another keeps the text from before the first one.
+                if (this.dueDateBeforeHold == null)
+                {
+                    this.dueDateBeforeHold = this.AddHoldDueDateBox.Text;
+                }
+
                 if (this.AddHoldReasonPicker.Holds[newHoldReason] == DateTime.MaxValue.ToShortDateString())
                 {
                     this.AddHoldDueDateBox.Text = string.Empty;
@@ -111,10 +126,23 @@
                 {
                     this.AddHoldDueDateBox.Text = this.AddHoldReasonPicker.Holds[newHoldReason];
                 }
-            }
-
-            // Setting Text above raises TextChanged when the text actually changes, so a known
-            // reason can lead to a second Save through AddHold_DueDateChanged.
+
+                this.dueDateFromHold = this.AddHoldDueDateBox.Text;
+            }
+            else if (this.dueDateBeforeHold != null)
+            {
+                // The known reason is gone, so its date goes too, unless the text was changed
+                // while that reason was selected.
+                string dueDateToRestore = this.dueDateBeforeHold;
+                this.dueDateBeforeHold = null;
+                if (this.AddHoldDueDateBox.Text == this.dueDateFromHold)
+                {
+                    this.AddHoldDueDateBox.Text = dueDateToRestore;
+                }
+            }
+
+            // Setting Text above raises TextChanged when the text actually changes, so selecting or
+            // leaving a known reason can lead to a second Save through AddHold_DueDateChanged.
             this.Host.Save();
         }
 
